Once a long message has enlarged the popup's message area, a later short message is shown in the same oversized space. Offer a per-popup inspector setting that lets the area come back down for shorter messages. Popups that leave it off must behave as they do now.

At present set_display compares the text's preferred height with the current height of messageStretcher and only ever enlarges it. Because the comparison uses whatever height the previous message left behind, the area remembers the longest message it has held. If the same popup instance receives SetDisplay more than once, which I infer is possible since it is a registered message action, a short line can end up surrounded by empty space.

The comment beside the check states the grow-only rule outright, so I treat it as intended and add a serialized bool that defaults to false. With the setting on, I put the container back to its starting height before the existing check runs, and that check then enlarges it again if the text needs it. Fitting the height to the text alone would be simpler, but it would let a one-line message collapse the area below the size laid out for it. The starting height is therefore the floor.

Take a starting height of 100 and a message that prefers 120, followed by one that prefers 80. Today the area goes to 146 and stays at 146. With the setting on it goes to 146, returns to 100 for the second message, and stays there because 80 is below 100. If the second message prefers 110 instead, today's result is still 146, while the new one is 110 + 26 = 136. Showing the 120 message twice gives 146 both times in either mode.

The starting height has to be read before anything enlarges the container, so I record it at the first set_display call, whether or not the setting is on. Turning the setting on in the inspector during play then still finds the right floor. I prefer this to reading it during initialisation, where a popup without its container assigned would fail before any message arrives. A test should pin down the 120 then 80 sequence in both modes, plus the 110 case. The comment about never shrinking also needs to say that it depends on the setting.

@@ -28,6 +28,14 @@
         /// </summary>
         [SerializeField]
         private RectTransform messageStretcher;
+        /// <summary>
+        /// When set, a shorter message brings the message area back down, but never below the
+        /// height it had before the first message.
+        /// </summary>
+        [SerializeField]
+        private bool shrinkForShortMessages = false;
+
+        private float? m_base_message_height;
 
         [SerializeField]
         private Animator m_anim;
@@ -67,9 +75,20 @@
             titleObj.text = displayParam.titleText;
             messageObj.text = displayParam.messageText;
 
-            // The area only grows and never shrinks: with a preferred text height of 120 and a
-            // current height of 100, the height becomes 120 + 26 = 146, while text that needs 80
-            // leaves it at 100.
+            // Recorded before the first message can enlarge the area.
+            if (!m_base_message_height.HasValue)
+                m_base_message_height = messageStretcher.sizeDelta.y;
+
+            if (shrinkForShortMessages)
+            {
+                var base_size = messageStretcher.sizeDelta;
+                base_size.y = m_base_message_height.Value;
+                messageStretcher.sizeDelta = base_size;
+            }
+
+            // Unless shrinkForShortMessages is set, the area only grows: with a preferred text
+            // height of 120 and a current height of 100, the height becomes 120 + 26 = 146, while
+            // text that needs 80 leaves it at 100.
             if (messageObj.preferredHeight >= messageStretcher.sizeDelta.y)
             {
                 var size = messageStretcher.sizeDelta;
